When the assistant sends text content with a value we cannot use, converting it to document state drops that value silently. A bad span or bullet color, an unknown text alignment, a bullet code outside the supported range, or list settings sent without a list type all disappear, and the edit still looks successful. The tool therefore cannot tell the assistant what to correct. Callers need a way to learn which supplied values had no effect, where each sits in the JSON and why. The conversion must stay lenient, and existing calls must return what they return today.

ToDocumentState is lenient on purpose: the comment above the span color says that one bad hex value from the assistant must not fail the whole edit. That policy is sound, but it is only half of what a tool needs. The value is dropped, the method returns a normal string, and nothing distinguishes a fully applied request from a partly applied one. An assistant that asked for a color and did not get it has no reason to try again.

The same silence occurs in five places. An unparsable ForegroundColor and an unparsable list Color both end in a catch block holding only the comment "Ignore invalid color". A BulletChar outside 0 to 0xFFFF fails the condition and is skipped. A TextAlign that TryParseTextAlign rejects skips its block with no else branch. A list style without a ListType returns null, and any bullet font, size or color sent with it is lost.

Throwing on the first bad value would be the simplest way to make this visible, but it contradicts the stated policy and would turn edits that mostly work today into failures. I want the same document state as now, plus a description of what was left out. So the conversion continues exactly as before, and the information travels beside the result rather than instead of it.

Where that information lives matters. A property on TextContentModel would be tempting, but the class is deserialized from tool JSON and also serialized as context, so a new public property would probably appear in both. A method parameter avoids that. I add an overload of ToDocumentState that takes an optional ICollection of strings, and the parameterless method delegates to it with null. ShapeUpdateModel carries a TextContentModel as JsonText, and whatever converts it today keeps compiling and gets the same string.

Each entry is a sentence that starts with the JSON path of the value, such as blocks[0].spans[1].foregroundColor. A message that only says a color is invalid is of little use when a shape has a dozen spans. The paths need positions, so both Select calls use the overload that supplies an index. Indexes are zero-based, which matches the arrays the assistant wrote. The path starts at the text content itself, so a caller that nests it deeper can add its own prefix.

The path names are camelCase literals. The model types probably serialize that way, since the C# properties are the Pascal-case forms of the same words, but the serializer settings still have to be checked before the tool relies on the paths. I prefer literals to deriving names from nameof, because the JSON name is what the assistant sees and a C# rename should not change it by accident.

The two color conversions are the same code written twice: an empty check, ColorTranslator.FromHtml, a TextColor, and a catch that swallows everything. Adding a report to both copies would double the text that has to stay in step. I move them into ParseColor, which returns null when nothing usable was sent. It keeps the TextColor construction inside the try, as both copies do now, so no exception escapes that was caught before. An empty string still counts as no color and produces no entry.

For a concrete case, take one block whose only span has ForegroundColor "#GG0000" and whose TextAlign is "Sideways". Today FromHtml throws on the color, the catch hides it, the justification is never assigned, and the caller receives a state string and nothing else. With a collection passed in, the caller receives the same state string and two entries. The first reads "blocks[0].spans[0].foregroundColor was ignored: '#GG0000' is not a color; use a hex value such as #FF8800." The second starts with blocks[0].textAlign and lists the accepted names.

Those names come from the TextAlign enum itself, so the message cannot drift from what the engine defines. I leave TryParseTextAlign alone and report from the branch where it returns false. A blank TextAlign is not a mistake worth reporting, because it reads as a field left empty, so the new branch requires a non-blank value. The applied flag stays false there, as it does now, so a block whose only paragraph field is a bad alignment still keeps its default style.

The bullet character needs its condition split. Currently the null check and the range check share one if statement, so an absent value and an out-of-range value look the same. With the range check nested, 0x2022 is still assigned, an absent value still does nothing, and 0x1F600 is still dropped but now yields an entry that gives the code as 128512 and the range as 0 to 65535. Both bounds remain inclusive.

List styles need the most care, because a null ListType and ListType.None share one early return but mean different things. None is an explicit request for no list, so a leftover bullet color beside it is harmless and I do not report it. A missing ListType together with a font, size, format, bullet or color looks like a request that lost its key field, so that gets one entry for the whole list style. An empty list object says nothing and gets none. All of these cases still return null.

Order is predictable because both Select pipelines end in ToArray, so the collection is complete when the method returns. Within a block, span entries come before paragraph entries, since ApplyBlockStyleFromModel runs after the spans are built. I do not deduplicate: two spans with the same bad color are two places to fix. The collection is only ever added to, so a caller can pass one list across several shapes.

Tests should first pin down that both overloads return equal strings for valid content and for content with every kind of bad value. They should then check one entry with the right path for each of the five cases, using a second block and second span so that swapped indexes would show. The quiet cases matter just as much: empty colors, blank alignment, ListType.None with a color, and bullet codes 0 and 0xFFFF must add nothing.

This change does not alter what the assistant sees by itself. The edit tool still has to pass a collection and put the entries into its reply, and that belongs with the tool's own response format. I keep the entries as plain sentences rather than a structured type because their likely reader is the assistant, and a string goes into a tool reply without further mapping.

@@ -9,6 +9,7 @@
 using Zaldaren.Text;
 using Zaldaren.Text.Forms;
 using Zaldaren.Text.Xml;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -74,17 +75,31 @@
     /// Turns the blocks back into the editor's document state. With no blocks the result is an
     /// empty string, not an empty document.
     /// </summary>
-    public string ToDocumentState()
+    public string ToDocumentState() => ToDocumentState(null);
+
+    /// <summary>
+    /// Does the same conversion and also tells the caller which supplied values had no effect. The
+    /// returned state is the same as from <see cref="ToDocumentState()" />.
+    /// </summary>
+    /// <param name="ignoredValues">
+    /// Receives one sentence per ignored value, in block order. Each sentence starts with the JSON
+    /// path of the value, for example <c>blocks[0].spans[1].foregroundColor</c>. Nothing is added
+    /// when every value was used. Pass <see langword="null" /> when the details are not needed.
+    /// </param>
+    public string ToDocumentState(ICollection<string>? ignoredValues)
     {
         if (Blocks is null || Blocks.Length == 0)
             return string.Empty;
 
-        var blocks = Blocks.Select(block =>
-        {
+        var blocks = Blocks.Select((block, blockIndex) =>
+        {
+            // Paths use the JSON names and zero-based positions, so the assistant can find the
+            // value in the arguments it sent.
+            var blockPath = $"blocks[{blockIndex}]";
             // A block sent without spans still yields a block, so an empty paragraph survives the
             // round trip.
             var spanModels = block.Spans ?? System.Array.Empty<TextSpanModel>();
-            var spans = spanModels.Select(spanModel =>
+            var spans = spanModels.Select((spanModel, spanIndex) =>
             {
                 var style = new SpanStyle();
                 // Only a handful of properties is set as default in the xml model
@@ -104,18 +119,9 @@
                     style.FontIsStrikeout = strikeout;
                 // An empty or unparsable color leaves the span color unset, so one bad hex value
                 // from the assistant does not fail the whole edit.
-                if (!string.IsNullOrEmpty(spanModel.ForegroundColor))
-                {
-                    try
-                    {
-                        var color = ColorTranslator.FromHtml(spanModel.ForegroundColor);
-                        style.ForegroundColor = new Zaldaren.Model.Text.TextColor(color);
-                    }
-                    catch
-                    {
-                        // Ignore invalid color
-                    }
-                }
+                var colorPath = $"{blockPath}.spans[{spanIndex}].foregroundColor";
+                if (ParseColor(spanModel.ForegroundColor, colorPath, ignoredValues) is { } foreground)
+                    style.ForegroundColor = foreground;
 
                 if (spanModel.Elevation is { } elevation)
                     style.Elevation = elevation;
@@ -139,7 +145,7 @@
             };
             // Block style runs after the spans are built. It replaces the default style only when
             // the model carries at least one block field.
-            ApplyBlockStyleFromModel(result, block);
+            ApplyBlockStyleFromModel(result, block, blockPath, ignoredValues);
             return result;
         }).ToArray();
 
@@ -309,7 +315,15 @@
     /// <summary>
     /// Applies optional block paragraph fields from JSON when any are present.
     /// </summary>
-    private static void ApplyBlockStyleFromModel(Block resultBlock, TextBlockModel block)
+    /// <param name="resultBlock">Engine block that receives the style.</param>
+    /// <param name="block">Block model from JSON.</param>
+    /// <param name="blockPath">JSON path of the block, used when a value is reported as ignored.</param>
+    /// <param name="ignoredValues">Receives the ignored values; may be <see langword="null" />.</param>
+    private static void ApplyBlockStyleFromModel(
+        Block resultBlock,
+        TextBlockModel block,
+        string blockPath,
+        ICollection<string>? ignoredValues)
     {
         // Flow direction is always left to right here. The style is assigned only when some field
         // was applied, so a block with no paragraph fields keeps the engine default.
@@ -324,6 +338,15 @@
             style.Justification = style.FromVisualJustification(justification);
             applied = true;
         }
+        else if (!string.IsNullOrWhiteSpace(block.TextAlign))
+        {
+            // Blank text counts as not sent, so only a real but unknown value is reported.
+            var knownValues = string.Join(", ", Enum.GetNames<Zaldaren.Enums.TextAlign>());
+            ReportIgnored(
+                ignoredValues,
+                $"{blockPath}.textAlign",
+                $"'{block.TextAlign}' is not one of {knownValues}");
+        }
 
         if (block.ListLevel is { } level)
         {
@@ -349,7 +372,7 @@
             applied = true;
         }
 
-        if (BuildListStyleFromModel(block.ListStyle) is { } listStyle)
+        if (BuildListStyleFromModel(block.ListStyle, $"{blockPath}.listStyle", ignoredValues) is { } listStyle)
         {
             style.ListStyle = listStyle;
             applied = true;
@@ -362,11 +385,27 @@
     /// <summary>
     /// Builds an engine <see cref="ListStyle"/> for list-bullet appearance when tool JSON is present.
     /// </summary>
-    private static ListStyle? BuildListStyleFromModel(TextListStyleModel? model)
-    {
-        // A missing list type or ListType.None yields no list style, so the list fields cannot
-        // turn a block into a list by themselves.
-        if (model?.ListType is not { } listType || listType == ListType.None)
+    /// <param name="model">List style model from JSON.</param>
+    /// <param name="listPath">JSON path of the list style, used when a value is reported as ignored.</param>
+    /// <param name="ignoredValues">Receives the ignored values; may be <see langword="null" />.</param>
+    private static ListStyle? BuildListStyleFromModel(
+        TextListStyleModel? model,
+        string listPath,
+        ICollection<string>? ignoredValues)
+    {
+        if (model is null)
+            return null;
+        // A missing list type yields no list style, so the list fields cannot turn a block into a
+        // list by themselves. Fields sent without it are lost, so the caller is told.
+        if (model.ListType is not { } listType)
+        {
+            if (HasListDetails(model))
+                ReportIgnored(ignoredValues, listPath, "listType is missing, so the other list settings have no effect");
+            return null;
+        }
+
+        // ListType.None asks for no list, so list fields next to it are not worth a report.
+        if (listType == ListType.None)
             return null;
         var listStyle = new ListStyle
         {
@@ -377,27 +416,68 @@
             listStyle.ListTypeFormat = listTypeFormat;
         // Only code points that fit in one UTF-16 char, 0 to 0xFFFF, are used. A value like
         // 0x1F600 is dropped rather than truncated.
-        if (model.BulletChar is { } code && code is >= 0 and <= 0xFFFF)
-            listStyle.BulletChar = (char)code;
+        if (model.BulletChar is { } code)
+        {
+            if (code is >= 0 and <= 0xFFFF)
+                listStyle.BulletChar = (char)code;
+            else
+                ReportIgnored(
+                    ignoredValues,
+                    $"{listPath}.bulletChar",
+                    $"{code} is outside the supported range 0 to 65535");
+        }
+
         if (model.BulletFont is not null)
             listStyle.BulletFont = model.BulletFont;
         if (model.Size is { } size)
             listStyle.SizePercent = size;
-        if (!string.IsNullOrEmpty(model.Color))
-        {
-            try
-            {
-                var color = ColorTranslator.FromHtml(model.Color);
-                listStyle.Color = new Zaldaren.Model.Text.TextColor(color);
-            }
-            catch
-            {
-                // Ignore invalid color
-            }
-        }
+        if (ParseColor(model.Color, $"{listPath}.color", ignoredValues) is { } listColor)
+            listStyle.Color = listColor;
 
         return listStyle;
     }
+
+    /// <summary>
+    /// Tells whether the model carries any list setting besides the list type.
+    /// </summary>
+    private static bool HasListDetails(TextListStyleModel model) =>
+        model.ListTypeFormat is { }
+        || model.BulletChar is { }
+        || model.BulletFont is { }
+        || model.Size is { }
+        || !string.IsNullOrEmpty(model.Color);
+
+    /// <summary>
+    /// Converts a color from JSON to an engine color. Returns <see langword="null" /> when no color
+    /// was sent or when it cannot be parsed; only the second case is reported.
+    /// </summary>
+    /// <param name="value">Color text from JSON.</param>
+    /// <param name="path">JSON path of the color.</param>
+    /// <param name="ignoredValues">Receives the ignored values; may be <see langword="null" />.</param>
+    private static Zaldaren.Model.Text.TextColor? ParseColor(
+        string? value,
+        string path,
+        ICollection<string>? ignoredValues)
+    {
+        if (string.IsNullOrEmpty(value))
+            return null;
+        try
+        {
+            return new Zaldaren.Model.Text.TextColor(ColorTranslator.FromHtml(value));
+        }
+        catch
+        {
+            // An invalid color never fails the conversion
+            ReportIgnored(ignoredValues, path, $"'{value}' is not a color; use a hex value such as #FF8800");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds one sentence about an ignored value when the caller asked for them.
+    /// </summary>
+    private static void ReportIgnored(ICollection<string>? ignoredValues, string path, string reason) =>
+        ignoredValues?.Add($"{path} was ignored: {reason}.");
 
     /// <summary>
     /// Surfaces engine list formatting in <see cref="TextContentToolModel" /> as <see cref="TextListStyleModel" />, so
